Encryption detection rejects a Matroska or WebM file as corrupt, with "The Segment element is missing.", when padding in the form of EBML Void elements sits between the EBML header and the Segment. EBML allows such padding, so valid files fail. Detection should accept any number of Void elements there and carry on. Any other element in that position, or a Void whose size is unusable, must still count as corrupt.

After the EBML header body is skipped, `DetectEncryption` reads exactly one element ID and requires it to be 0x18538067. Anything else raises `CorruptMediaContainerException` with the text that the Segment is missing. That assumes the Segment starts on the very byte where the header ends. EBML's Void element, ID 0xEC, is a global element meant as padding and may stand at the top level too, so a writer that reserves space after the header produces a legal file that this check refuses.

Take a header followed by the bytes EC 83 00 00 00 and then 18 53 80 67. Today the ID read gives 0xEC, the comparison with 0x18538067 fails, and the caller gets the exception even though the Segment is five bytes further on. With the new step, 0xEC is recognised, its size reads as 3, the stream moves forward three bytes, the next ID is 0x18538067, and the Segment size is read from the right place. A file with no padding matches on the first ID and leaves the stream exactly where it stands today, so its outcome does not move.

I want to skip Void and nothing else. Skipping every unknown element until a Segment turns up would be shorter to describe, but it would let arbitrary data after a header pass as a container for as long as its bytes happen to decode, and the missing-Segment error would lose its meaning. CRC-32 is the other global element, but it belongs inside a parent element, so I leave it refused at this level. I put the search in a small private method that answers whether a Segment was reached, which lets the existing throw and its message stay in place for both the wrong-element and the end-of-stream cases.

The size of a Void needs care. An unknown size comes back as a negative number, and such an element has no end to seek to, so EC FF has to be refused. It still raises `CorruptMediaContainerException`, but the text now speaks of the Void size and not of a missing Segment; the same goes for a stream that stops right after EC. The loop cannot run forever, because every round consumes at least an ID and a size and never seeks backwards. A Void that claims more bytes than the file holds leaves nothing to read, which on an ordinary file stream ends as a missing Segment. The step list in the method's summary also has to mention the padding.

Tests should pin down one Void, several in a row, and a zero-length one (EC 80) ahead of a Segment, each giving the same status as the unpadded file. They should also hold that EC FF and a foreign element before the Segment both throw. The tag editor makes its own direct comparison for the Segment ID after the header, so it probably refuses the same files; that is a separate matter, and this change leaves its behaviour alone.

@@ -73,6 +73,7 @@
     /// <summary>
     /// ストリームを走査して暗号化状態を判定します。
     /// 手順: EBMLヘッダ（0x1A45DFA3）を読む → サイズ分スキップ →
+    /// 続く Void（0xEC）があれば読み飛ばす →
     /// Segment（0x18538067）を読む → Segment 直下を走査し、Cluster（0x1F43B675）に
     /// 到達したら打ち切り → Tracks（0x1654AE6B）を見つけたら ScanTracks へ。
     /// サイズ不明 Segment（全ビット1）はストリーム終端までとして扱います。
@@ -93,8 +94,8 @@
         // The header body is skipped unread on this path; the DocType is not checked.
         stream.Seek(ebmlSize, SeekOrigin.Current);
 
-        // Segment
-        if (!TryReadIdStream(stream, out id) || id != 0x18538067)
+        // Segment（手前の Void は読み飛ばす）
+        if (!TryReachSegment(stream))
             throw new CorruptMediaContainerException(UiLocaleHelper.Pick("Segment がありません", "The Segment element is missing."));
         // Unlike the EBML header, an unknown Segment size is accepted; a size of 1000 read with
         // Position at 12 gives segmentEnd 1012.
@@ -134,6 +135,29 @@
         }
         // Reached after 4096 children or at segmentEnd without meeting Tracks or Cluster.
         return MediaProtectionStatus.None;
+    }
+
+    /// <summary>
+    /// EBMLヘッダ直後の Void（0xEC）を読み飛ばし、Segment（0x18538067）の ID まで読み進めます。
+    /// Void 以外の要素、またはストリーム終端に当たった場合は false を返します。
+    /// </summary>
+    private static bool TryReachSegment(Stream stream)
+    {
+        // Every round consumes at least an ID and a size, so the loop always reaches the Segment,
+        // a foreign element or the end of the stream.
+        while (TryReadIdStream(stream, out ulong id))
+        {
+            // The stream is left right after the ID, so the caller reads the Segment size next.
+            if (id == 0x18538067) return true;
+            // Void is the only element allowed as padding here; anything else means there is no
+            // Segment where one is required.
+            if (id != 0xEC) return false;
+            // An unknown-size Void has no end to seek to, so it is rejected like a missing size.
+            if (!TryReadSizeStream(stream, out long size) || size < 0)
+                throw new CorruptMediaContainerException(UiLocaleHelper.Pick("Void サイズが不正です", "The Void element size is invalid."));
+            stream.Seek(size, SeekOrigin.Current);
+        }
+        return false;
     }
 
     /// <summary>Tracks 配下の TrackEntry → ContentEncodings → ContentEncoding を走査。</summary>
